The graphics overlay in the debug utilities tells us the device, the graphics configuration in use, the automatic configuration and the screen size, but nothing about how well the game actually runs with them. Anyone judging a configuration on a device has to find the frame rate elsewhere. Please have the overlay also show the current frame rate, the average frame time and the worst recent frame time. The figures must be readable, stay correct while the game is paused or slowed, and start afresh each time the overlay is shown. The existing overlay lines should keep their text and position.

The overlay is switched by ShowGraphicInfo, which does nothing more than flip _bShowGraphInfo. OnGUI then draws while that flag is set, and what it draws is a set of static facts: the screen resolution is the last line, and the ones above it describe the hardware and the chosen configuration. Those are the inputs of a performance question. The answer, how fast frames are really coming out, is missing, and nothing in the class measures it.

The need is therefore a measurement as well as a label. OnGUI is a poor place to measure, because Unity calls it for every GUI event, so at least twice in a typical frame and more often when there is input. Counting passes there would overstate the frame rate by a factor that varies. Update runs once per frame, so I gather the numbers in Update and leave OnGUI to print the last finished result.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The latter is scaled by Time.timeScale, so with the game paused it is zero, and in slow motion it is smaller than the true frame time. A debug overlay is often opened in just those states. Reading the real clock and keeping the previous reading gives true durations and asks nothing special of the engine version.

Printing the instantaneous value of each frame would flicker too fast to read, so I gather frames over half a second of real time and publish the result when that much has passed. The average frame time is the elapsed time divided by the number of frames, and the rate is its inverse. I prefer this to averaging per-frame rates, which gives short frames too much weight and hides slow ones.

An average alone also hides hitches, which are often what a configuration choice is about. Keeping the longest frame of the sample costs one comparison per frame. Suppose a sample holds nineteen frames of 20 ms and one of 120 ms. It lasts 500 ms over twenty frames, so the overlay reads 40.0 fps, an average of 25.0 ms and a worst of 120.0 ms. The first two figures look merely mediocre; the third shows the stall. Under the present lines the same half second leaves no trace on screen at all.

A steady case is simpler: thirty even frames filling half a second give 60.0 fps with average and worst both at 16.7 ms. At the other extreme, a single frame lasting two seconds closes the sample by itself, with one frame counted, and shows 0.5 fps and 2000.0 ms. The division is always safe, because the frame counter is incremented before the elapsed time is tested, and a published average is at least half a second divided by a finite count, so it is never zero.

That leaves the moment before the first sample completes. Zero serves as the marker for no result yet, and in that state the line says it is measuring instead of dividing by zero and printing an infinite rate. When ShowGraphicInfo turns the flag on, it clears both published figures, takes a fresh clock reading and starts an empty sample. Without that, reopening the overlay after a minute would count the whole hidden minute as one enormous frame and would briefly show figures from the earlier display. Turning the overlay off needs no cleanup.

Two small inaccuracies remain, and I accept them. The command can arrive partway through a frame, so the first counted interval may be shorter than a real frame, and the first sample is slightly flattering. And if the application is suspended or the component disabled while the overlay is on, the gap may land in one sample as a huge worst frame. The next sample, half a second or so later, replaces it, which I think is fair for a development tool.

The layout needs care too. The labels are spaced 15 pixels apart and the last rect starts at y 70, so the new one goes at y 85. The rects are 80 pixels tall and the text is centred vertically in them, which puts the new text around y 125. The black box runs from y 40 for 80 pixels, so it ends at y 120 and would cut through the new line. Growing it by the same 15-pixel step, to 95, ends it at y 135 and keeps the line on a dark background. The existing labels keep their rects and strings.

Several comments describe exactly these things and would become false: the flag is now read by Update as well, there are six labels reaching y 85, the box has a new height, and the opening description of the class speaks only of device and configuration data. I bring them into line, and the box comment now says why the box starts lower than the first rect, since that looks like a mistake otherwise.

ShowGraphicInfo keeps its name and its empty parameter list, because the console probably finds it by name. The component sits on the same game object as DebugConsole, DebugConsoleShop and DebugConsoleFacebook, and it needs no new setup there. The price is an Update call every frame for as long as the component is active, but with the overlay hidden it returns after one boolean test, so normal play is not burdened.

A test should pin down that the line reports measuring right after the overlay is shown, that figures appear once half a second of real time has passed, and that they continue to refresh with Time.timeScale at zero. It is also worth checking that hiding and reshowing the overlay returns to measuring and that the hidden interval never turns up as the worst frame. The position against the black box is best checked by eye on a device.

@@ -4,7 +4,8 @@
  * achievement, leaderboard and cloud-save entry points, changing resolution and disabling UI
  * panels. Most handlers read args[0] as a command string, so an empty array throws.
  * ShowGraphicInfo flips a private flag, and OnGUI reads that flag on every GUI pass to draw a
- * device and graphics-configuration overlay.
+ * device, graphics-configuration and frame rate overlay. Update measures the frame rate while the
+ * overlay is shown.
  */
 using UnityEngine;
 using Valbezo.Game;
@@ -22,9 +23,28 @@
 	public MonoBehaviour PopupMoney;
 	
     /// <summary>
-    /// Written only by ShowGraphicInfo and read by OnGUI.
+    /// Written only by ShowGraphicInfo and read by Update and OnGUI.
     /// </summary>
     private bool _bShowGraphInfo = false;
+
+    /// <summary>
+    /// Real seconds covered by one frame rate sample.
+    /// </summary>
+    private const float FRAME_SAMPLE_DURATION = 0.5f;
+
+    /// <summary>
+    /// The sample being gathered. Times are in real seconds since startup.
+    /// </summary>
+    private float _fLastFrameTime = 0f;
+    private float _fSampleStart = 0f;
+    private float _fSampleWorst = 0f;
+    private int _iSampleFrames = 0;
+
+    /// <summary>
+    /// Results of the last complete sample, in seconds. Both are 0 until a sample completes.
+    /// </summary>
+    private float _fAverageFrameTime = 0f;
+    private float _fWorstFrameTime = 0f;
     
 	/// <summary>
 	/// Only exact lowercase codes such as "fre" or "eng" match; any other text leaves the current
@@ -220,10 +240,58 @@
     public void ShowGraphicInfo()
     {
         _bShowGraphInfo = !_bShowGraphInfo;
-    }
-
-    /// <summary>
-    /// Draws only while the flag is set. The five labels sit 15 pixels apart from y 10 to 70 in
+        if (_bShowGraphInfo)
+        {
+            // Start afresh, so that the time spent hidden does not count as one long frame.
+            _fAverageFrameTime = 0f;
+            _fWorstFrameTime = 0f;
+            _fLastFrameTime = Time.realtimeSinceStartup;
+            StartFrameSample(_fLastFrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Gathers frame times only while the overlay is shown. Real time is used so that the figures
+    /// stay correct when Time.timeScale pauses or slows the game.
+    /// </summary>
+    void Update()
+    {
+        if (!_bShowGraphInfo)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        _fSampleWorst = Mathf.Max(_fSampleWorst, now - _fLastFrameTime);
+        _fLastFrameTime = now;
+        _iSampleFrames++;
+
+        float elapsed = now - _fSampleStart;
+        if (elapsed >= FRAME_SAMPLE_DURATION)
+        {
+            _fAverageFrameTime = elapsed / _iSampleFrames;
+            _fWorstFrameTime = _fSampleWorst;
+            StartFrameSample(now);
+        }
+    }
+
+    private void StartFrameSample(float startTime)
+    {
+        _fSampleStart = startTime;
+        _fSampleWorst = 0f;
+        _iSampleFrames = 0;
+    }
+
+    private string GetFrameRateText()
+    {
+        if (_fAverageFrameTime <= 0f)
+            return "fps: measuring";
+
+        return "fps: " + (1f / _fAverageFrameTime).ToString("F1")
+            + " avg " + (_fAverageFrameTime * 1000f).ToString("F1") + " ms"
+            + " worst " + (_fWorstFrameTime * 1000f).ToString("F1") + " ms";
+    }
+
+    /// <summary>
+    /// Draws only while the flag is set. The six labels sit 15 pixels apart from y 10 to 85 in
     /// 80-pixel-wide, right-aligned rects placed 90 pixels from the right edge.
     /// </summary>
     void OnGUI()
@@ -238,8 +306,9 @@
             GUI.color = Color.red; //This will change the color
             GUI.backgroundColor = Color.black; //This will change the background color
             GUI.contentColor = Color.red; //This will change the color of any content (e.g Label's text)
-            // A full-width black box from y 40, 80 pixels tall, sits behind the lower labels.
-            GUI.Box(new Rect(0, 40, Screen.width, 80), string.Empty);
+            // A full-width black box from y 40, 95 pixels tall, sits behind the text of the labels,
+            // which is centred vertically in their 80-pixel-tall rects.
+            GUI.Box(new Rect(0, 40, Screen.width, 95), string.Empty);
             GUIStyle customStyle = new GUIStyle();
             customStyle.normal.textColor = Color.red;
             customStyle.fontSize = 15;
@@ -262,6 +331,9 @@
 
             posInfo = new Rect(Screen.width - 90, 70 , 80, 80);
             GUI.Label(posInfo, "ScreenRes: " + Screen.width + " X " + Screen.height , customStyle);
+
+            posInfo = new Rect(Screen.width - 90, 85, 80, 80);
+            GUI.Label(posInfo, GetFrameRateText(), customStyle);
         }
     }
 }
